The arena rank reward panel always presents the daily and lifetime reward lists together, and it ignores whatever its opener passes in. An entry point that is only about one kind of reward therefore has no way to show just that kind.

Let the opener pass an Arena_Reward_Type as the first argument when showing the panel. EveryDay should show only the daily list and Life only the lifetime list, with the matching title hidden too where the prefab groups it with its list. Opening without such an argument must behave as it does today, including right after a single-list opening.

OnShow takes a params array, hands it to base.OnShow and never looks at it again. It then subscribes to Update_ArenaOneCarerrRank and asks ArenaManager for the rank data. When the event fires, UpdateArenaOneCarerrRank calls ShowEveryDayReward and ShowLifeReward one after the other with no condition. So the panel has exactly one mode, and an opener that cares about a single reward type has no means of saying so.

The argument array is the natural channel. It is already part of the signature, so no new public member is needed and calls that pass nothing still compile. Arena_Reward_Type is the right vocabulary too, because the header already describes the lists as built from the reward configs of each type, and the type's two members line up with the two scroll views. A string or a pair of booleans would only be a second name for the same choice.

Reading the argument has to be forgiving. The array can be empty, its first element can be something unrelated, and a caller can in principle pass null for the array itself. I check for null, then the length, then the type with an is test, and only then cast. Anything that fails those checks means both lists, which is today's behaviour. A reward type other than EveryDay or Life, if one exists or is added later, also leaves both lists on, so the panel never comes up with nothing in it.

The order inside OnShow matters. The existing comment says the subscription comes before the request so that the resulting event is caught, and that event could conceivably fire during the request itself. The selection must therefore be settled before either of them. I place it straight after base.OnShow, ahead of the subscription, so the first update already sees the right choice.

Skipping the rebuild alone is not enough. A list that is not rebuilt could still be on screen with rows from an earlier opening, so its object has to be switched off as well. The only handle the class has on a list today is its ScrollRect, and a title is probably a sibling of that scroll view rather than a child. I add two optional serialized parents, one per list, for prefabs that group the title with the list. When a parent is not assigned, the scroll view's own object is toggled, so the existing prefab works without rewiring, though its title would then stay visible.

The panel is probably kept alive and shown again rather than recreated, so the choice cannot simply be remembered from one opening to the next. Each OnShow works it out afresh, starting from both lists on. I considered resetting it in OnHide instead, but then a correct opening would depend on the previous close having run. Deriving everything from the current arguments is simpler to trust.

One trap is calling SetActive(true) on both lists at every plain opening. If a prefab keeps one list inactive at first, for instance behind a toggle wired in the editor, that would change what current callers get. So I touch an object only when its wanted state differs from the one the panel last set. Both fields start as true, which means a panel that is never given a reward type never changes the activity of either list.

Take an opening with Arena_Reward_Type.Life. Today the value is passed to the base class and otherwise dropped, and the event rebuilds both lists. With the new code, showEveryDay goes from true to false, the daily object is switched off, showLife stays true, and the event runs ShowLifeReward only. The request to ArenaManager is still sent, because the remaining list is still filled by that same event.

Now take a plain opening after that one. The array is empty, so both lists are wanted. showEveryDay differs from the stored false, so the daily object is switched back on, and the next event rebuilds the daily rows along with the lifetime ones. Going directly from Life to EveryDay flips both flags in a single call, with the daily list coming on and the lifetime list going off.

An alternative is to give ShowEveryDayReward and ShowLifeReward an early return each. I prefer the condition in UpdateArenaOneCarerrRank, because the decision then sits in one place and both methods keep the single job of filling rows. Their summaries gain a line saying when they run, and the header comment changes as well, since its statement that both lists are rebuilt no longer holds for every opening.

A test should open the panel with no argument, with EveryDay, with Life and with an unrelated value, and check which list objects are active and which are filled once the event fires. It should also run Life, then no argument, then EveryDay on the same instance, since stale state between openings is the likeliest mistake. A further case should assign a parent object and confirm that it is toggled in place of the scroll view. It is still worth checking how the UI framework brings a panel back after another one closes: if it calls OnShow without the original arguments, the panel returns with both lists.

@@ -1,8 +1,10 @@
 /*
  * Shows the daily and lifetime arena rank-reward lists. OnShow subscribes to
  * Update_ArenaOneCarerrRank and then requests the rank data, and OnHide removes the subscription.
- * When the event fires, both lists are rebuilt from the ArenaManager reward configs of each type,
- * one UIArenaRankRewardItem per config.
+ * When the event fires, each list on show is rebuilt from the ArenaManager reward configs of its
+ * type, one UIArenaRankRewardItem per config.
+ * The opener may pass an Arena_Reward_Type as the first argument to show that list alone. Without
+ * it both lists are shown.
  */
 using ProtoMessage;
 using System;
@@ -23,6 +25,15 @@
         private ScrollRect everyDayScrollRect;
         [SerializeField]
         private ScrollRect lifeScrollRect;
+        // Optional parents that hold a list together with its title. When one is not assigned,
+        // only the scroll view itself is hidden.
+        [SerializeField]
+        private GameObject everyDayRoot;
+        [SerializeField]
+        private GameObject lifeRoot;
+
+        private bool showEveryDay = true;
+        private bool showLife = true;
         public override void PreShow(UIBase _pre_ui, params object[] _args)
         {
             base.PreShow(_pre_ui, _args);
@@ -31,9 +42,15 @@
         {
             buttonClose.onClick.AddListener(HideSelf);
         }
+        /// <summary>
+        /// _args[0] may be an Arena_Reward_Type: EveryDay shows only the daily list, Life only the
+        /// lifetime list. Anything else shows both.
+        /// </summary>
         public override void OnShow(UIBase _pre_ui, params object[] _args)
         {
             base.OnShow(_pre_ui, _args);
+            // The lists are chosen first, so the update event already sees the right selection.
+            SelectRewardLists(_args);
             // The subscription is added before the request so the resulting event is caught.
             SingleInstance<GameEventManager>.instance.AddEvent(GameEventEnum.Update_ArenaOneCarerrRank, UpdateArenaOneCarerrRank);
             BaseManager<ArenaManager>.Instance.ReqArenaOneCarerrRank();
@@ -44,13 +61,52 @@
             SingleInstance<GameEventManager>.instance.RemoveEvent(GameEventEnum.Update_ArenaOneCarerrRank, UpdateArenaOneCarerrRank);
         }
 
+        /// <summary>
+        /// Works out afresh on every opening which lists are wanted. An object is only switched on
+        /// or off when its list changes state, so plain openings leave the prefab's setup alone.
+        /// </summary>
+        private void SelectRewardLists(object[] _args)
+        {
+            bool everyDay = true;
+            bool life = true;
+            if (_args != null && _args.Length > 0 && _args[0] is Arena_Reward_Type)
+            {
+                Arena_Reward_Type type = (Arena_Reward_Type)_args[0];
+                everyDay = type != Arena_Reward_Type.Life;
+                life = type != Arena_Reward_Type.EveryDay;
+            }
+            if (everyDay != showEveryDay)
+            {
+                showEveryDay = everyDay;
+                SetListVisible(everyDayRoot, everyDayScrollRect, everyDay);
+            }
+            if (life != showLife)
+            {
+                showLife = life;
+                SetListVisible(lifeRoot, lifeScrollRect, life);
+            }
+        }
+
+        private void SetListVisible(GameObject _root, ScrollRect _scrollRect, bool _visible)
+        {
+            GameObject target = _root != null ? _root : _scrollRect.gameObject;
+            target.SetActive(_visible);
+        }
+
         private void UpdateArenaOneCarerrRank()
         {
-            ShowEveryDayReward();
-            ShowLifeReward();
+            if (showEveryDay)
+            {
+                ShowEveryDayReward();
+            }
+            if (showLife)
+            {
+                ShowLifeReward();
+            }
         }
 
         /// <summary>
+        /// Runs only while the daily list is on show.
         /// Each row gets its 1-based position, which UIArenaRankRewardItem uses to show rank icons
         /// on rows 1 to 3. Rows past the list are hidden. The content height is 112 per config, so
         /// 5 configs give 560. The grid is then turned off and on to lay out again.
@@ -78,6 +134,7 @@
         }
 
         /// <summary>
+        /// Runs only while the lifetime list is on show.
         /// Same steps as ShowEveryDayReward, applied to the Life configs and the lifetime scroll
         /// view.
         /// </summary>
